The tutorial prompts cannot be changed without touching code. The inspector already has a `texts` array on the tutorial object, but nothing reads it, so every prompt string stays fixed inside one long switch. Each of the seven steps also repeats the same show-the-board steps, and the end of the tutorial is a bare 7. Designers should be able to override the prompt for any step from the inspector, with the built-in wording used for any step they leave empty. Step order, arrow poses and the end-of-tutorial handoff must stay as they are today.

Right now `ShowTuto` casts the counter `number` to `direcctionForTuto` and runs a seven-case switch. Every case does almost the same work. It stores `_direction`, turns the arrow on or off, sometimes sets a rotation, clears `tutoDone`, writes a literal string into `textTuto.text` and enables `_textBoard`. There are only three real differences between steps: whether the arrow shows, which Euler angles it gets, and the prompt text. The one extra side effect is `EnemyManager._instance.SetNextTuto()` on the `tapLeft` step. The public `texts` array is declared on the class but never read, so whatever a designer types into it in the inspector has no effect. That gap is the problem. The duplication is the reason it is awkward to fix in place.

I want each step to become data plus one routine that shows a step. The prompt wording moves into a static array of defaults, indexed by the enum's integer value. The arrow poses move into a dictionary keyed by step. `tap` and `tapLeft` are left out of the dictionary, so a failed lookup means "hide the arrow". A small `ShowStep` method applies a step. A `PromptFor` method returns the inspector override when one exists and the default otherwise. `ShowTuto` keeps its outer shape: the completion check, the branch for the end, the cast, and the `number++`. Only the body of the else branch gets smaller.

Keying on the enum keeps the order rule that already exists. The counter is cast to `direcctionForTuto`, so the enum's declaration order sets the prompt order. Indexing `texts` the same way means entry 0 is the tap prompt, entry 1 is right, entry 2 is rightUp, entry 3 is tapLeft, entry 4 is left, entry 5 is leftUp and entry 6 is up. I will add a doc comment to the enum and to the `texts` field saying this. Otherwise a later reordering of the enum could silently shuffle both the steps and the overrides.

The code itself points to another way: keep the switch and swap each literal for `texts[n]`. I reject that. It keeps seven copies of the board-showing steps. It also needs a bounds check and a fallback in every case. And the known scene setup assigns `tuto.texts = new string[0]`, so an unchecked `texts[n]` would throw on the first prompt. The fallback has to live in one place, and the empty-array case has to produce exactly today's wording.

The fallback rule in `PromptFor` is as follows. Use `texts[index]` only when `texts` is not null, the index is inside its length, and the entry is not null or empty. In every other case return the default. This matters beyond looks. The character controller decides that a step is showing partly by checking `tuto.textTuto.text != string.Empty` before it compares its swipe against `tuto._direction` and calls `ClearTextAndImage`. If a blank inspector entry were written through as-is, the prompt would show with empty text, and that check would never let the player finish the step. Falling back on empty entries keeps that check working. A whitespace-only entry is still used as written. It shows a blank-looking board, but the text is not empty, so the controller still accepts the step. I leave that as a designer's choice.

The arrow rotations copy the current cases exactly: right gets (0, 180, 0), rightUp gets (0, 0, -125), left gets (0, 0, 0), leftUp gets (0, 0, -45) and up gets (0, 0, -90). The comment explaining that rotations are relative to the unrotated pose used by the left step moves onto the dictionary, since the case it sat in goes away. For the two tap steps, today's code disables the arrow and never touches its rotation. `ShowStep` does the same on a failed `TryGetValue`, so a tap step after a swipe step keeps the old rotation on a hidden arrow, just as it does now.

The `tapLeft` side effect stays in `ShowStep` behind an explicit `step == direcctionForTuto.tapLeft` check. It runs after the board is enabled, which is where it sits in the current case. I keep it separate from the tables because it calls into another manager and is not display data. An explicit branch makes it easy to find.

There is a small change of order inside a step. In the swipe cases, `textTuto.text` is set before `tutoDone = false`. In the tap cases, `tutoDone` is cleared first. `ShowStep` uses a single order: direction, arrow, `tutoDone`, text, board. All of this runs synchronously on the main thread inside one `ShowTuto` call, so no other script can see the in-between state. The static `tutoDone` and the text both end up with the same values as before.

The end-of-tutorial check `number == 7` becomes `number >= stepCount`. `stepCount` is the length of `System.Enum.GetValues(typeof(direcctionForTuto))`, which is seven today. The counter only moves up in the else branch, so it can never get past `stepCount`, and `>=` behaves exactly like `==` for every reachable value. The difference is that adding an eighth enum member later moves the end point along with it, instead of ending the tutorial at 7 before the new step is ever shown. I write `System.Enum` out in full, because the file imports only `System.Collections`, `System.Collections.Generic`, `UnityEngine` and `UnityEngine.UI`. The dictionary needs nothing new, since `System.Collections.Generic` is already imported. The comment above the check, which currently names the values 0 to 6 and 7, gets reworded in terms of the step count. So do the doc comment on `number` and the file header.

Here is a worked example. With `texts` empty, as in the scene setup, the second call to `ShowTuto` has `number` at 1. Both today and afterwards, that gives `_direction = right`, an enabled arrow rotated to (0, 180, 0), the text "Swipe Right", and `number` at 2. Now take a designer who sets `texts` to two entries, an empty string and "Swipe to the right!". Today the first two prompts read "Tap On Screen Right To Hit" and "Swipe Right", because the array is ignored. Afterwards, entry 0 is empty and falls back to "Tap On Screen Right To Hit". Entry 1 shows "Swipe to the right!". Steps 2 through 6 are past the array's length and use their defaults.

A second example is the handoff. After the up step, `ClearTextAndImage` schedules `ShowTuto` one second later with `number` equal to 7. Today `7 == 7` holds. Afterwards, `7 >= stepCount` holds with `stepCount` at 7. Either way the code sets `StaticVariables.tutoShown`, writes the completion flag to `PlayerPrefs` under the same key with the same "true" string, starts `After`, and hides the arrow. The stored format does not change.

Public names that other code relies on stay as they are. `_direction`, `textTuto`, `texts`, `tutoDone`, `ClearTextAndImage`, `ShowTuto` and the enum with its members are all untouched. The new members are private or static readonly. The defaults table is a private static array rather than something in the inspector. That way an empty serialized `texts` in an old scene can never wipe out the built-in prompts.

I am deliberately leaving one quirk alone: `ShowTuto` calls `gameObject.SetActive(false)` for a completed tutorial and then carries on. It is a separate issue from configurable prompts, and changing it would alter when the other managers get called.

A test should check several things. With `texts` null, empty, shorter than seven, or holding empty entries, each step shows exactly the current default string. A non-empty override replaces only its own step. Arrow enablement and rotation match the current cases for all seven steps. `SetNextTuto` is called once, on step index 3 only. The completion branch runs when the counter reaches seven.

@@ -1,8 +1,10 @@
 /*
  * Steps the player through a fixed tutorial of taps and swipes, one prompt at a time. Start waits
  * two seconds, then ShowTuto uses the counter number to pick a prompt, shows the text board and
- * arrow, and advances the counter. ClearTextAndImage sets tutoDone, hides the prompt and calls
- * ShowTuto again one second later, so the two methods alternate. After the seventh step the
+ * arrow, and advances the counter. Each step's text comes from the inspector texts array when
+ * that entry is filled in, and from the built-in wording otherwise. ClearTextAndImage sets
+ * tutoDone, hides the prompt and calls ShowTuto again one second later, so the two methods
+ * alternate. After the last step the
  * tutorial is saved as complete in PlayerPrefs and the After coroutine hands control to
  * EnemyManager.
  */
@@ -15,11 +17,45 @@
     public direcctionForTuto _direction;
     /// <summary>
     /// Index of the next step; it is cast to direcctionForTuto, so the enum's declaration order
-    /// sets the prompt order, and 7 means finished.
+    /// sets the prompt order, and a value equal to stepCount means finished.
     /// </summary>
     int number;
     public Image _arrow, _textBoard;
+    /// <summary>
+    /// Optional inspector overrides for the prompt text, indexed in direcctionForTuto order.
+    /// A null array, a missing entry or an empty entry falls back to the default wording, so
+    /// the prompt text shown is never empty.
+    /// </summary>
     public string[] texts;
+    /// <summary>
+    /// Built-in prompt text for each step, indexed by direcctionForTuto.
+    /// </summary>
+    static readonly string[] defaultTexts =
+    {
+        "Tap On Screen Right To Hit",
+        "Swipe Right",
+        "Swipe RightUp",
+        "Tap On Screen Left To Hit",
+        "Swipe Left",
+        "Swipe LeftUp",
+        "Swipe Up"
+    };
+    /// <summary>
+    /// Arrow rotation for each swipe step; taps have no entry and hide the arrow. Rotations are
+    /// relative to the arrow's unrotated pose, which the left step uses.
+    /// </summary>
+    static readonly Dictionary<direcctionForTuto, Vector3> arrowRotations = new Dictionary<direcctionForTuto, Vector3>
+    {
+        { direcctionForTuto.right, new Vector3(0, 180, 0) },
+        { direcctionForTuto.rightUp, new Vector3(0, 0, -125) },
+        { direcctionForTuto.left, new Vector3(0, 0, 0) },
+        { direcctionForTuto.leftUp, new Vector3(0, 0, -45) },
+        { direcctionForTuto.up, new Vector3(0, 0, -90) }
+    };
+    /// <summary>
+    /// Number of tutorial steps, one per direcctionForTuto value.
+    /// </summary>
+    static readonly int stepCount = System.Enum.GetValues(typeof(direcctionForTuto)).Length;
     public Text textTuto;
     public GameObject perfectBoard;
     /// <summary>
@@ -59,9 +95,9 @@
             gameObject.SetActive(false);
         }
         Debug.Log(number);
-        // Counter values 0 to 6 are the seven steps; 7 is reached only after the up step, since
-        // ClearTextAndImage calls back here once per step.
-        if (number == 7)
+        // Counter values below stepCount are the steps; stepCount is reached only after the last
+        // step, since ClearTextAndImage calls back here once per step.
+        if (number >= stepCount)
         {
             StaticVariables.tutoShown = "true";
             PlayerPrefs.SetString(playerprefsStrings.tutoComplete.ToString(), "true");
@@ -72,66 +108,7 @@
         {
             // Example: number 3 casts to tapLeft, the fourth step, which also calls
             // EnemyManager.SetNextTuto.
-            switch ((direcctionForTuto)number)
-            {
-                case direcctionForTuto.tap:
-                    _direction = direcctionForTuto.tap;
-                    _arrow.enabled = false;
-                    tutoDone = false;
-                    textTuto.text = "Tap On Screen Right To Hit";
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.left:
-                    _direction = direcctionForTuto.left;
-                    _arrow.enabled = true;
-                    // Rotations are relative to the arrow's unrotated pose, which this left step
-                    // uses; the other cases turn or flip it from there.
-                    _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    textTuto.text = "Swipe Left";
-                    tutoDone = false;
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.leftUp:
-                    _direction = direcctionForTuto.leftUp;
-                    _arrow.enabled = true;
-                    _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-                    textTuto.text = "Swipe LeftUp";
-                    tutoDone = false;
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.right:
-                    _direction = direcctionForTuto.right;
-                    _arrow.enabled = true;
-                    _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    textTuto.text = "Swipe Right";
-                    tutoDone = false;
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.rightUp:
-                    _direction = direcctionForTuto.rightUp;
-                    _arrow.enabled = true;
-                    _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -125));
-                    textTuto.text = "Swipe RightUp";
-                    tutoDone = false;
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.up:
-                    _direction = direcctionForTuto.up;
-                    _arrow.enabled = true;
-                    _arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    textTuto.text = "Swipe Up";
-                    tutoDone = false;
-                    _textBoard.enabled = true;
-                    break;
-                case direcctionForTuto.tapLeft:
-                    _direction = direcctionForTuto.tapLeft;
-                    _arrow.enabled = false;
-                    tutoDone = false;
-                    textTuto.text = "Tap On Screen Left To Hit";
-                    _textBoard.enabled = true;
-                    EnemyManager._instance.SetNextTuto();
-                    break;
-            }
+            ShowStep((direcctionForTuto)number);
             // Advances only when a prompt was shown, so the next ShowTuto call moves to the
             // following step.
             number++;
@@ -146,8 +123,48 @@
         Invoke("ShowTuto", 1f);
 
     }
+    /// <summary>
+    /// Shows one step's prompt: records its direction, poses or hides the arrow, writes the text
+    /// and shows the board. The tapLeft step also calls EnemyManager.SetNextTuto.
+    /// </summary>
+    void ShowStep(direcctionForTuto step)
+    {
+        _direction = step;
+        Vector3 rotation;
+        if (arrowRotations.TryGetValue(step, out rotation))
+        {
+            _arrow.enabled = true;
+            _arrow.transform.rotation = Quaternion.Euler(rotation);
+        }
+        else
+        {
+            _arrow.enabled = false;
+        }
+        tutoDone = false;
+        textTuto.text = PromptFor(step);
+        _textBoard.enabled = true;
+        if (step == direcctionForTuto.tapLeft)
+        {
+            EnemyManager._instance.SetNextTuto();
+        }
+    }
+    /// <summary>
+    /// Returns the inspector override for the step when one is filled in, else the default.
+    /// </summary>
+    string PromptFor(direcctionForTuto step)
+    {
+        int index = (int)step;
+        if (texts != null && index < texts.Length && !string.IsNullOrEmpty(texts[index]))
+        {
+            return texts[index];
+        }
+        return defaultTexts[index];
+    }
 
 }
+/// <summary>
+/// Tutorial steps in the order they are shown; TutorialManager.texts uses the same indices.
+/// </summary>
 public enum direcctionForTuto
 {
     tap,
